When the UI language changes while the 9180 settings panel is open, it resets what the user has chosen. The data type and capture mode lists are rebuilt empty and lose their selection. Saving then writes "nothing selected" to the device as the data type and capture mode. The measurement unit caption also keeps its old language, because only the dialog-filling step sets it.

The panel should follow a language switch at any time. Both lists should keep the positions the user picked, and every caption, including the unit caption, should appear in the new language.

The panel fills its two fixed lists, the data type list `cboDataConsumTyp` and the capture mode list `cboErfassugsArt`, inside `UpdateLanguageUI`. For each list it calls `Items.Clear()` and then `Items.AddRange` with the resource strings. The first call runs from the parameterless constructor straight after `InitializeComponent`. Nothing is selected at that point, so clearing does no harm. `UpdateLanguageUI` is a protected override that returns bool, though, and the base control probably calls it again when the application switches language. On that later call the panel is already showing the device's values.

Clearing a combobox's items drops its selection to -1. `ValuesSetToDialog` sets `SelectedIndex` from `_device.MeasDataComsumTyp` and `(int)_device.Meas9180Modi`. After a language switch those selections are gone. `ValuesSetToDeviceObject` takes `cboDataConsumTyp.SelectedIndex` and `cboErfassugsArt.SelectedIndex` without any check. It therefore writes -1 into `MeasDataComsumTyp` and `(EFASampelModi918X)(-1)` into `Meas9180Modi`. Changing the language is purely cosmetic, yet it corrupts the device settings the moment the user confirms.

Here is a concrete case. The device comes in with data type 2 and capture mode 1. `ValuesSetToDialog` selects positions 2 and 1. The user switches language and presses OK. Today the device ends up with data type -1 and capture mode -1. After the change the lists hold the three and two texts in the new language, positions 2 and 1 are still selected, and the device keeps data type 2 and capture mode 1.

The second gap is the unit caption. `uctMeasUnit01.Text = ResTexts.MEAS_Konfig_Unit_lblText` sits in `ValuesSetToDialog` and nowhere else. The caption is therefore translated once, when the dialog is filled, and never again. Every other caption in the panel is set in `UpdateLanguageUI`. The file header already says that `UpdateLanguageUI` replaces the designer texts, so the unit caption belongs there too.

For the lists, I want one small private static helper that replaces a combobox's items and keeps its selected position. It reads `SelectedIndex`, clears the items, adds the new ones, and selects the old position again if it still exists. Both lists need exactly this behaviour. A single helper keeps `UpdateLanguageUI` readable and stops the two lists from drifting apart. I wrap the clear and add in `BeginUpdate`/`EndUpdate`, so the dropdown is not redrawn item by item. The `finally` makes sure `EndUpdate` still runs if adding throws. The helper takes a `ComboBox`. Both list fields expose `Items.AddRange` with object arrays and a `SelectedIndex`, so they are probably WinForms comboboxes or types derived from one. That still has to be confirmed against the designer file. The file has no `System.Windows.Forms` import of its own, so I add one.

Keeping the position is correct here because the file header states that list positions are the device values. The item order in `UpdateLanguageUI` does not change. The new-language text at position 1 therefore means the same thing as the old-language text at position 1. I considered keeping the selected text instead. That would fail exactly in this situation, because the text is what changes.

Another option is to stash the device values and re-run `ValuesSetToDialog` after a language switch. That has real costs. `ValuesSetToDialog` appends the sample rates to `cbo_SampleRate` with `AddRange` and does not clear the list first, so a second run would duplicate every rate. It would also throw away unsaved edits the user has made to the checkboxes, the rate text or the unit. Keeping the current selection in place keeps the user's edits, which is what a translation should do.

The guard in the helper checks that the old index is at least 0 and below the new item count. The new item count is the length of the array passed in. On the first call from the constructor the old index is -1, so nothing is selected, exactly as today. For the two fixed lists the count never changes between languages, so a valid position always survives. The upper bound check only matters if a translation ever ships with fewer items. In that case the list is left unselected rather than throwing, and the behaviour is no worse than today.

Re-selecting a position probably raises the combobox's change event, just as `ValuesSetToDialog` does when it sets the index. Clearing does not raise it today, even though the selection goes to -1. If a handler in the designer part reacts to capture mode changes, it now receives the old value back instead of being left at -1. That is the desired state. I will still check whether any such handler exists.

Moving the unit caption into `UpdateLanguageUI` means it is set in the constructor path, before any device is assigned. `uctMeasUnit01` is created by `InitializeComponent`, which has already run at that point, as the constructor comment requires. In `ValuesSetToDialog` I drop the caption assignment and leave a short comment pointing to where it now lives. `Device` and `Unit` are still set there in the same order. If setting `Device` on the unit control reset its text, the caption would fall back to the designer text. That seems unlikely for a caption property, but it is worth checking when this is tested.

The checkbox captions and the group captions were already set in `UpdateLanguageUI`. Changing a checkbox's `Text` does not touch `Checked`, so the auto-reset choices already survive a language switch. The sample-rate combobox is not touched by `UpdateLanguageUI` at all. Its items and typed text stay as they are, and so do the limits from `SetMinMax`. None of those need changing.

The header comment describes what `UpdateLanguageUI` does, so I extend it. It now says that `UpdateLanguageUI` also covers the unit caption and keeps the selected list positions. The statement that list order carries meaning stays. It is now the reason position-keeping is valid.

A test should build the control with a device whose data type is 2 and capture mode is 1, and call `ValuesSetToDialog`. It should then call `UpdateLanguageUI` again, for example through a language change on the base control, and then `ValuesSetToDeviceObject`. The device should still report 2 and mode 1. A second test should create the control with the parameterless constructor and confirm that both lists hold their items with `SelectedIndex` at -1. It should also confirm that the unit caption already shows the resource text before `ValuesSetToDialog` runs.

@@ -2,10 +2,13 @@
  * Edits the 9180-specific device settings: data type, capture mode, sample rate, measurement unit
  * and automatic min/max reset. ValuesSetToDialog copies the wrapped device's values into the
  * controls, and ValuesSetToDeviceObject writes them back. UpdateLanguageUI replaces the designer
- * texts and list items with resource strings. Combobox positions are used directly as device
- * values, so the order of items in those lists carries meaning.
+ * texts and list items with resource strings, including the measurement unit caption, and keeps
+ * the selected positions of the lists so that a language switch does not lose the user's choice.
+ * Combobox positions are used directly as device values, so the order of items in those lists
+ * carries meaning.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using ZaldeRel.Bases;
 using ZaldeRel.Bases.Devices;
 using ZaldeRel.Bases.Parameter;
@@ -64,7 +67,8 @@
             cbAutoResetMin.Checked = _device.Meas9180Reset_Min;
             cbAutoResetMax.Checked = _device.Meas9180Reset_Max;
 
-            uctMeasUnit01.Text = ResTexts.MEAS_Konfig_Unit_lblText;
+            // The caption of uctMeasUnit01 is set by UpdateLanguageUI, so it follows language
+            // switches as well.
             uctMeasUnit01.Device = _device;
             uctMeasUnit01.Unit = _device.MeasDataChanel01_Unit;
 
@@ -113,25 +117,51 @@
             cbAutoResetMax.Text = ResTexts.DEVSPEC9180_cbAutoResetMax;
             cbAutoResetMin.Text = ResTexts.DEVSPEC9180_cbAutoResetMin;
 
-            cboDataConsumTyp.Items.Clear();
-            cboDataConsumTyp.Items.AddRange(new object[] {
+            // The selected positions are kept, so a language switch while the dialog is open
+            // does not reset them to -1, which ValuesSetToDeviceObject would write back to the
+            // device.
+            ReplaceListItems(cboDataConsumTyp, new object[] {
                 ResTexts.DEVSPEC9180_cboDataConsumTyp_ListItem_0,
                 ResTexts.DEVSPEC9180_cboDataConsumTyp_ListItem_1,
                 ResTexts.DEVSPEC9180_cboDataConsumTyp_ListItem_2});
 
-            cboErfassugsArt.Items.Clear();
-            cboErfassugsArt.Items.AddRange(new object[] {
+            ReplaceListItems(cboErfassugsArt, new object[] {
                 ResTexts.DEVSPEC9180_cboErfassugsArt_ListItem_0,
                 ResTexts.DEVSPEC9180_cboErfassugsArt_ListItem_1});
 
             lblErfassungsarte.Text = ResTexts.DEVSPEC9180_lblErfassungsarte;
             lblErfassungsdaten.Text = ResTexts.DEVSPEC9180_lblErfassungsdaten;
             lblSampeRate.Text = ResTexts.DEVSPEC9180_lblSampeRate;
+            uctMeasUnit01.Text = ResTexts.MEAS_Konfig_Unit_lblText;
 
             ResumeLayout();
             return true;
         }
 
+        /// <summary>
+        /// Replaces the items of a list by the given texts and selects the previously selected
+        /// position again, if the new list still has it. The positions are device values, so the
+        /// same position stands for the same setting in every language.
+        /// </summary>
+        private static void ReplaceListItems(ComboBox comboBox, object[] items)
+        {
+            int selectedIndex = comboBox.SelectedIndex;
+
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+
+            if (selectedIndex >= 0 && selectedIndex < items.Length)
+                comboBox.SelectedIndex = selectedIndex;
+        }
+
         #endregion
     }
 }
